The rotating backup routine deletes old backups before it has written the new one, so a save that fails leaves fewer backups than before. Its error handling is also uneven. A bad or missing folder goes to the Failure callback, but a failed folder creation, an unreadable folder, a failed save or a failed delete throws straight out. A backup file with an oversized or non-ASCII numeric suffix also makes the whole call throw. The routine should never give up an old backup until the new one is saved. It should report every such problem through Failure and ignore names it could never have written.

MaintainBackupSet works in a fixed order. It builds a DirectoryInfo for the backup folder and creates the folder if that is allowed. It lists files matching the stem plus ".*.bak" and keeps those whose middle part matches the digit regex. It sorts them by parsed number and deletes the lowest-numbered ones when the count is at or above maxBackups. Then it computes the next number, calls SaveBackup with the new path, and finally calls Success. The deletion comes before the save, and nothing around SaveBackup catches anything.

That order is the main weakness. Take a folder holding deck.xml.1.bak through deck.xml.5.bak with maxBackups 3. Today backupCount is 5, so deleteThisMany is 5 - 2 = 3, and files 1, 2 and 3 are removed. The new path is deck.xml.6.bak. If SaveBackup then throws, because the disk is full or the serializer fails, the exception leaves the method and only 4 and 5 remain. A backup routine should not make the set smaller when it fails to add to it. After the change the same call writes deck.xml.6.bak first. Only then does it remove 1, 2 and 3, so the end state is 4, 5 and 6, the same as today. If the save throws, 1 through 5 are untouched, Failure receives "Could not save backup." with the exception, and the call returns without calling Success.

The second weakness is that the method has a Failure callback but uses it only for two cases: the DirectoryInfo constructor throwing and a missing folder when tryCreateFolder is false. The comment over backupFolder.Create() says outright that its errors propagate. GetFiles can throw on an unreadable folder. Each FileInfo.Delete can throw on a locked or read-only file, and one such failure stops the loop partway and skips the save. A caller that passes Failure reasonably expects not to need a try block as well. I route each of these through Failure, each with its own message, and return where the backup cannot go ahead.

Deletion errors need different treatment from the others. Once the save has succeeded, a file that cannot be deleted does not undo the backup. Stopping at the first error would also leave the later old files in place for no reason. So I gather the deletions into a small private helper that tries each one and collects the exceptions into a list. The main routine calls the helper after the save, then calls Success with the new path. If any deletion failed, it then calls Failure with "Backup saved, but old backups could not be removed." and an AggregateException holding the collected errors. Calling Success first means the caller has already heard that the backup exists, and the wording of the Failure message keeps that from being misread. I document this order in the parameter notes so a caller wiring both callbacks knows Success can be followed by Failure in that one case.

I considered keeping the old order and wrapping the whole body in one try block. That would tidy the error reporting but would still give up old backups before the new one exists, which is the real harm. I also considered passing SaveBackup a temporary path and renaming it afterwards. But callers receive the FileInfo in both SaveBackup and Success and may rely on its name, so I keep handing over the final numbered path.

Moving the pruning after the save changes the count it works from. The helper receives orderedBackups, which holds only the backups found before the new one was written, so keeping maxBackups - 1 of them leaves maxBackups in total. The helper computes the same deleteThisMany as today, orderedBackups.Count - (maxBackups - 1). The old guard backupCount >= maxBackups is exactly the case where that value is at least one, so the loop bound alone does the job. The "zero or less turns pruning off" rule stays as an early return in the helper. The newly written file cannot be among the deleted ones, because it was not in the scanned list and its number is higher than all of them.

The third weakness is in the parse. The regex uses \d, and in .NET that matches any Unicode decimal digit, not only 0 to 9. A file named with Arabic-Indic digits in the middle passes IsMatch, and int.Parse then throws FormatException. A run of ASCII digits too large for an int, such as deck.xml.99999999999.bak, passes as well, and int.Parse throws OverflowException. Either way one stray file in the backup folder stops every future backup. I replace IsMatch plus Matches with a single Match and use int.TryParse with NumberStyles.None and the invariant culture. Only plain ASCII digits within int range are accepted, and anything else is skipped and left alone. With deck.xml.99999999999.bak beside deck.xml.1.bak, the call today throws before reaching SaveBackup. Afterwards the odd file is ignored, the next path is deck.xml.2.bak, and the odd file is never deleted by pruning either. NumberStyles.None also rejects signs and whitespace, which the regex already excludes, so nothing valid is lost. This needs System.Globalization among the usings.

At the top of the range, a highest backup of int.MaxValue makes BackupNumber + 1 wrap to int.MinValue in unchecked arithmetic. That would produce a name with a minus sign, which the regex can never match again, so later scans would lose track of it. It is far-fetched, but it costs one branch. When the highest existing number is int.MaxValue, I report through Failure with an OverflowException naming that file and return without saving or deleting anything.

The empty case is unchanged apart from a small switch. I test orderedBackups.Any() instead of actualBackups.Any(); they hold the same items, and the next branch already reads orderedBackups.Last(). So the first backup is still numbered 1, and numbering still continues from the highest existing backup.

Several comments become false and need mending. The file header says the routine deletes first and then hands out the next path, and it implies the callbacks cover everything. I rewrite it to say that the save comes first, that pruning follows, and that folder, save and cleanup problems go to Failure. The comment over Create() claiming propagation goes. The long comment about pruning "making room for the new one" moves into the helper, reworded to say it counts the existing backups only, with the same worked example of 5 existing and maxBackups 3. The XML parameter notes are currently empty, tryCreateFolder is missing from them, and the callback contract has become more subtle, so I fill them in.

A few things stay as they are. The FileInfo built from fileSavePath can still throw on a malformed path, since that is a caller argument error rather than a backup failure. The DirectoryInfo overload still just forwards the folder's full name. The backup name format, the ".bak" suffix and the wildcard filter are unchanged, so existing backup folders keep working and no stored format moves.

For callers that already succeed, nothing observable changes. A call with tryCreateFolder true, a fresh folder, "deck (2).xml" and maxBackups 3 still creates the folder, writes "deck (2).xml.1.bak" and calls Success with that path. Repeated calls still end with three files numbered by the highest three. A call with false on an existing folder behaves the same way, and on a missing one it still sends "Folder does not exist." with a FileNotFoundException. The escaped stem keeps the parentheses in "deck (2)" literal in the regex, as before.

Tests should pin down the new guarantees. A SaveBackup that throws should leave every pre-existing backup in place, call Failure with the save message, and never call Success. A folder holding a name with a huge or non-ASCII numeric suffix should not throw, should get the next number from the valid backups only, and should keep the odd file. A read-only oldest backup should still let the new backup be saved and the other old ones be deleted. In that case Success should be called and then Failure should receive an AggregateException. Finally, with five existing backups and a limit of three, the folder should end holding the top two plus the new one.

@@ -2,12 +2,15 @@
  * Path helpers and a rotating backup routine. The path helpers build folder paths under the launch
  * folder or the local application data folder and make them end with exactly one backslash, so
  * callers can append file names directly. MaintainBackupSet scans a backup folder for files named
- * after the saved file plus a numeric suffix and deletes the lowest-numbered ones to stay within
- * the limit. It then hands the caller the next numbered path to write and reports through the
- * Success and Failure callbacks.
+ * after the saved file plus a numeric suffix. It hands the caller the next numbered path to write,
+ * and only once that backup is saved does it delete the lowest-numbered ones to stay within the
+ * limit, so a failed save never costs an existing backup. Problems with the folder, the save or
+ * the cleanup are reported through the Failure callback rather than thrown; a completed save is
+ * reported through Success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,35 @@
             public int BackupNumber;
         }
 
+        /// <summary>
+        /// Deletes the lowest-numbered existing backups so that, together with the one just written,
+        /// no more than maxBackups remain. Every deletion is attempted; the errors are returned.
+        /// </summary>
+        private static List<Exception> DeleteOldestBackups(List<ActualBackup> orderedBackups, int maxBackups)
+        {
+            var errors = new List<Exception>();
+            // A maxBackups of zero or less turns pruning off.
+            if (maxBackups <= 0)
+                return errors;
+
+            // orderedBackups holds only the backups that existed before the new one was written, so
+            // keeping maxBackups - 1 of them leaves maxBackups in total. For example, with 5 existing
+            // and maxBackups 3, 5 - 2 = 3 are deleted, leaving the two highest beside the new one.
+            var deleteThisMany = orderedBackups.Count - (maxBackups - 1);
+            for (var i = 0; i < deleteThisMany; i++)
+            {
+                try
+                {
+                    orderedBackups[i].FileInfo.Delete();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         public static string GetLaunchRootFolderWithEndSlash()
         {
             // Trimming and then re-adding a backslash gives exactly one trailing separator,
@@ -63,13 +95,15 @@
 
         /// <summary>
         /// Will ensure a backup folder contains only a certain number of backups, will save a number after the specified file name.
+        /// The new backup is written before any old one is deleted, so a failed save leaves the existing backups in place.
         /// </summary>
-        /// <param name="backupFolderPath"></param>
-        /// <param name="fileSavePath"></param>
-        /// <param name="maxBackups"></param>
-        /// <param name="SaveBackup"></param>
-        /// <param name="Success"></param>
-        /// <param name="Failure"></param>
+        /// <param name="backupFolderPath">Folder that holds the numbered backups.</param>
+        /// <param name="tryCreateFolder">Whether to create the folder when it does not exist; otherwise a missing folder is reported through Failure.</param>
+        /// <param name="fileSavePath">Path of the file being backed up; only its file name is used, as the stem of the backup names.</param>
+        /// <param name="maxBackups">Most backups to keep, counting the new one; zero or less keeps all of them.</param>
+        /// <param name="SaveBackup">Writes the backup to the path it is given.</param>
+        /// <param name="Success">Called with the path of the new backup once it has been saved.</param>
+        /// <param name="Failure">Called with a message and the cause when the folder cannot be used, read or created, when the backup cannot be saved, or when old backups cannot be removed. In the last case the new backup has been saved and Success has already been called.</param>
         public static void MaintainBackupSet(
                 string backupFolderPath, bool tryCreateFolder, string fileSavePath, int maxBackups, 
                 Action<FileInfo> SaveBackup, Action<FileInfo> Success, Action<string, Exception> Failure)
@@ -96,8 +130,16 @@
             {
                 if (tryCreateFolder)
                 {
-                    // Errors from creating the folder are not caught and propagate to the caller.
-                    backupFolder.Create();
+                    // Errors from creating the folder go to Failure, like the other folder errors.
+                    try
+                    {
+                        backupFolder.Create();
+                    }
+                    catch (Exception ex)
+                    {
+                        Failure("Could not create backup folder.", ex);
+                        return;
+                    }
                 }
                 else
                 {
@@ -108,7 +150,16 @@
             
             // The wildcard pattern is a coarse filter. The regex below keeps only names whose
             // middle part is all digits, e.g. "notes.txt.3.bak" but not "notes.txt.old.bak".
-            FileInfo[] backups = backupFolder.GetFiles(originalFileName + ".*.bak");
+            FileInfo[] backups;
+            try
+            {
+                backups = backupFolder.GetFiles(originalFileName + ".*.bak");
+            }
+            catch (Exception ex)
+            {
+                Failure("Could not read backup folder.", ex);
+                return;
+            }
             List<ActualBackup> actualBackups = new List<ActualBackup>();
             Regex filenameRegex = new Regex(
                 "^" + Regex.Escape(originalFileName) + 
@@ -116,51 +167,69 @@
                 RegexOptions.IgnoreCase);
             foreach (var backup in backups)
             {
-                if (filenameRegex.IsMatch(backup.Name))
-                {
-                    var matches = filenameRegex.Matches(backup.Name);
+                var match = filenameRegex.Match(backup.Name);
+                int backupNumber;
+                // \d also matches non-ASCII digits, and a long run of digits can exceed an int.
+                // Neither is a name this routine writes, so such files are left alone instead of
+                // making the parse throw.
+                if (match.Success &&
+                    int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out backupNumber))
+                {
                     actualBackups.Add(new ActualBackup()
                     {
                         FileInfo = backup,
-                        BackupNumber = int.Parse(matches[0].Groups[1].Value)
+                        BackupNumber = backupNumber
                     });
                 }
             }
             backups = null;
 
             var orderedBackups = actualBackups.OrderBy(b => b.BackupNumber).ToList();
-            var backupCount = orderedBackups.Count();
-            // When the set already holds maxBackups or more, the oldest are removed until
-            // maxBackups - 1 remain, making room for the new one. For example, with 5 existing and
-            // maxBackups 3, 5 - 2 = 3 are deleted, leaving the two highest. A maxBackups of zero
-            // or less turns pruning off.
-            if (maxBackups > 0 && backupCount >= maxBackups)
-            {
-                var deleteThisMany = backupCount - (maxBackups - 1);
-                for (var i = 0; i < deleteThisMany; i++)
-                {
-                    orderedBackups[i].FileInfo.Delete();
-                }
-            }
 
             int newBackupNumber;
-            if (!actualBackups.Any())
+            if (!orderedBackups.Any())
             {
                 newBackupNumber = 1;
             }
+            else if (orderedBackups.Last().BackupNumber == int.MaxValue)
+            {
+                // One more would wrap to a negative number, which the scan above could never find again.
+                Failure("No backup number is left after the highest existing one.",
+                    new OverflowException(orderedBackups.Last().FileInfo.FullName));
+                return;
+            }
             else
             {
-                // The new number continues from the highest existing one, even after deletions, so
-                // numbers keep rising; e.g. backups 3, 4 and 5 give 6.
+                // The new number continues from the highest existing one, so numbers keep rising even
+                // after old backups are pruned; e.g. backups 3, 4 and 5 give 6.
                 newBackupNumber = orderedBackups.Last().BackupNumber + 1;
             }
 
             FileInfo backupWritePath = new FileInfo(backupFolder.FullName.TrimEnd('\\') + '\\' + originalFileName + '.' + newBackupNumber + ".bak");
-            // SaveBackup is expected to write the file at the given path. If it throws, the
-            // exception propagates and Success is not called.
-            SaveBackup(backupWritePath);
-                
+            // SaveBackup is expected to write the file at the given path. It runs before anything is
+            // deleted, so if it throws the existing backups are left as they were, the error goes to
+            // Failure and Success is not called.
+            try
+            {
+                SaveBackup(backupWritePath);
+            }
+            catch (Exception ex)
+            {
+                Failure("Could not save backup.", ex);
+                return;
+            }
+
+            // Only now that the new backup exists are the oldest removed. A file that cannot be
+            // deleted does not stop the others, and does not undo the save, so it is reported after
+            // Success.
+            List<Exception> pruneErrors = DeleteOldestBackups(orderedBackups, maxBackups);
+
             Success(backupWritePath);
+
+            if (pruneErrors.Count > 0)
+            {
+                Failure("Backup saved, but old backups could not be removed.", new AggregateException(pruneErrors));
+            }
         }
 
         public static void MaintainBackupSet(
